The user form values test is meant to show that form values land only in url-encoded posts to the form's own URL. It checks a GET and a JSON post to that URL, but never a form post to a different URL. The results filter test also never tries an empty result list or a server error status. Both edge cases should be covered so that a regression in either is caught.

The test UserFormValuesGoOnlyIntoFormPostsToTheFormUrl sets up one UserEntry whose HttpFormEntry targets server.BaseUrl + "login" and replaces the user field with alice. It then sends a GET to /login, a JSON post to /login and an url-encoded form post to /login, and checks that only the last one has its body rewritten. Every request goes to the same URL, so the "to the form URL" half of the test name is never exercised. If the replacement were applied to any url-encoded form body, whatever its URL, all three current assertions would still pass. The missing case is a form post with the same body and content type to another path, which must come back unchanged.

I add a second form request to /signup with the body user=jane&remember=1 and the url-encoded content type, and include it in the list passed to CheckAllSites. The echo format already shown in the test is verb, path, the empty X-Test slot and the body. So the expected echo for /signup is "POST /signup  user=jane&remember=1", while /login still gives "POST /login  user=alice&remember=1". There is now a second result with the form content type, so the /login assertion can no longer pick the first such result and trust it is the login post. I narrow its selector to also require Url == "/login", which the load test already relies on, since results keep the relative URL. This sharpens the check rather than loosening it. I pick the new result the same way, by URL. I assume the local server echoes any path other than /missing, as it does for /a, /orders/42 and /login.

I keep the new request in the same test rather than a separate one. The point is the contrast between the two URLs in one run with one user setup, and reusing the setup keeps them side by side.

ResultsFilterSeparatesErrorsFromSuccesses covers 200, 302, 404 and a failed connection. It does not cover a server-side failure, and it never filters an empty list. A 500 should fall into "Error Results" and not into "Success Results", just as the 404 does. An empty list should give an empty sequence for every filter name rather than throwing or returning something else. Today an input with one /fail entry at status 500 is not exercised at all. With the new assertions, "Error Results" must yield exactly /fail and "Success Results" nothing. For a new empty list, all three filters must yield nothing.

The existing four-entry list and its assertions stay exactly as they are, so no check gets weaker. The new cases use their own lists so the counts already asserted, such as the four entries under "All Requests", are unaffected.

@@ -127,9 +127,13 @@
             json.AddHeader("Content-Type", "application/json");
             var form = new HttpRequestData { HttpVerb = "POST", Url = "/login", RequestContent = "user=jane&remember=1" };
             form.AddHeader("Content-Type", ContentTypes.UrlEncodedForm);
+            // Same body and content type as the login form, but posted to a URL the form entry
+            // does not target.
+            var otherForm = new HttpRequestData { HttpVerb = "POST", Url = "/signup", RequestContent = "user=jane&remember=1" };
+            otherForm.AddHeader("Content-Type", ContentTypes.UrlEncodedForm);
 
             tester.InitializeTestRun();
-            var results = tester.CheckAllSites(new List<HttpRequestData> { new HttpRequestData { Url = "/login" }, json, form }, 1, 1);
+            var results = tester.CheckAllSites(new List<HttpRequestData> { new HttpRequestData { Url = "/login" }, json, form, otherForm }, 1, 1);
 
             // The GET has no body to change; the two spaces are the empty header and empty body
             // slots of the echo.
@@ -138,7 +142,11 @@
             // url-encoded form content.
             Assert.Equal("POST /login  {\"user\":\"jane\"}", results.First(r => r.RequestContentType == "application/json").ResponseContent);
             // Only the matching key is replaced; remember=1 passes through unchanged.
-            Assert.Equal("POST /login  user=alice&remember=1", results.First(r => r.RequestContentType == ContentTypes.UrlEncodedForm).ResponseContent);
+            Assert.Equal("POST /login  user=alice&remember=1",
+                results.First(r => r.RequestContentType == ContentTypes.UrlEncodedForm && r.Url == "/login").ResponseContent);
+            // A form post to any other URL keeps jane, because the form entry matches on its URL.
+            Assert.Equal("POST /signup  user=jane&remember=1",
+                results.First(r => r.RequestContentType == ContentTypes.UrlEncodedForm && r.Url == "/signup").ResponseContent);
         }
 
         [Fact]
@@ -159,6 +167,17 @@
             Assert.Equal(new[] { "/ok" }, ResultsParser.FilterResults(results, "Success Results").Select(r => r.Url));
             // All Requests applies no filter and returns all four entries.
             Assert.Equal(4, ResultsParser.FilterResults(results, "All Requests").Count());
+
+            // A server error is an error result like the 404 and never a success.
+            var serverError = new List<HttpRequestData> { new HttpRequestData { Url = "/fail", StatusCode = "500" } };
+            Assert.Equal(new[] { "/fail" }, ResultsParser.FilterResults(serverError, "Error Results").Select(r => r.Url));
+            Assert.Empty(ResultsParser.FilterResults(serverError, "Success Results"));
+
+            // An empty list gives an empty sequence for every filter.
+            var none = new List<HttpRequestData>();
+            Assert.Empty(ResultsParser.FilterResults(none, "Error Results"));
+            Assert.Empty(ResultsParser.FilterResults(none, "Success Results"));
+            Assert.Empty(ResultsParser.FilterResults(none, "All Requests"));
         }
 
         [Fact]
